Category labels around the rim of polar and radar plots can run outside the chart. Room above and below the circle comes from a fixed inset, whatever the label height, and side room is worked out while the circle is still shrinking. Labels wide for a narrow plot can squeeze the circle away altogether. A category that completes the full turn is also printed over the first one. The circle should be as large as its labels allow, keep a readable minimum size when they cannot all fit, and show one label where the turn closes.

MeasureLayout is meant to leave enough margin for the category labels, and RenderSeriesItem decides where those labels go. The two hold separate copies of the same angle rules, and the copies disagree. Drawing puts the label at 0 degrees above its point by its height plus LabelSpacing, and the one at 180 degrees below by LabelSpacing. Measuring never reads a label height at all. It sets MarginTop to TopInset plus LabelSpacing and uses that same figure as the most the bottom can need.

An example shows the effect. I take a plot box 300 wide and 200 high, TopInset and LabelSpacing both 5, side and bottom margins starting at zero, and labels 40 by 14 at 0, 90, 180 and 270 degrees. MarginTop becomes 10. At 180 degrees the bottom formula gives 10 as well, so the radius is 90, assuming the plot height is the box height less the two margins, which is probably how the base class defines it. The top label then starts 19 above a rim that lies at 10, so it starts at -9. The bottom label ends at 209 in a box of 200.

The side margins have a different fault. The loop calls Radius() for every tick while it is changing the margins that the radius probably depends on. Suppose the label at 30 degrees is seen while the radius is 100. Half the radius is free beside it, so a width plus spacing of 60 overflows by 10. If a later label brings the radius down to 70, only 35 is free and the overflow is 25, but nothing goes back to the earlier label. The outcome depends on the order of the ticks.

The same loop has no lower limit. In a box 100 wide and 200 high, two labels of 55 at 90 and 270 degrees each ask for 60 of margin once the spacing of 5 is included. That leaves a width of -20, and half of it is a negative radius. A plot drawn with that is useless, and it takes nothing stranger than long category names in a small chart.

The last gap is the full turn. With a category range of 360 and ticks at 0, 90, 180, 270 and 360, the angle step is 1 and the last tick has an angle of 360. No branch in RenderSeriesItem accepts 360, so that label keeps its corner on the rim point at the top, right under the label for 0. The branches for 0 and 180 also compare floats exactly, so an angle that misses 180 by a rounding error is treated as a side label.

I start by giving the placement rule one home. LabelOffset takes an angle and a label size and returns where the label's corner lies relative to its rim point. The four cases are the ones RenderSeriesItem has now, so a label at 90 degrees still sits LabelSpacing to the right and vertically centred. Drawing adds the offset to the mapped point, and measuring uses the same offset to build a box. Patching a height term into the old bottom formula would be shorter, but it would keep two sets of rules that have to be changed together.

RimAngle supplies the angle for both uses. It folds any value into the range from 0 up to 360 and snaps to 0 or 180 when within a hundredth of a degree. That tolerance is far smaller than any spacing between categories that could be told apart on the page, and it lets LabelOffset go on comparing with 0 and 180 exactly.

Folding alone would put the label for 360 exactly on top of the label for 0, so the closing tick needs its own decision. ClosesTurn reports whether a value lies a full turn from the first tick, in either direction, and such a tick gets no label. Its spoke is still drawn, and it falls on the first spoke. I keep the first label because it is the one the present rules place properly. The check measures from the first tick and not from the axis minimum, so an axis whose first tick comes later does not lose a label that has the position to itself. Measuring skips the same tick, so no room is held for text that never appears.

For the size of the circle I want an answer that does not depend on tick order. RimBounds takes a trial radius, starts from the circle widened by the margins already held, and unites it with every label box. FitRadius then looks for the largest radius whose bounds stay inside PlotLayout. Neither the width nor the height of those bounds shrinks as the radius grows, because side labels move outwards with the rim and the ones at the top and bottom only move up or down. That makes halving the interval safe. The alternative suggested by the existing loop is to repeat it until the margins settle, but then I would have to argue about when it settles and which radius each pass saw.

Sixteen halvings are plenty. For a smaller side of 200 the search runs between 25 and 100, and the interval left at the end is about a thousandth of a unit. The labels are created and measured once, before the search, so the trial steps only do arithmetic on stored boxes and the cost of text measurement stays at one label per tick.

The lower end of the search is a quarter of the largest possible radius. If the labels do not fit even there, the margins on that axis are scaled down together until the circle has its room. In the narrow example the largest radius is 50 and the floor is 12.5. Two margins of 60 share the remaining 75, so each becomes 37.5 and the radius is 12.5 where it was -10. The labels then reach past the box by 22.5 on each side. I accept that, because a plot with clipped names still says something and a collapsed one does not. The price is that a chart whose labels leave a circle below that quarter today will now get a slightly larger circle and lose some label room.

In the first example the new result is exact to within the search step. Top and bottom labels each need 19, so the radius is 81, and the 252 needed across fits well inside 300. The top label starts at about 0 and the bottom one ends at about 200. The inset still sets the minimum for the top margin as long as the labels fit. The left, right and bottom margins keep whatever they hold on entry, as they do now through Math.Max. At the bottom, a label shorter than TopInset will now reserve less than before, because the reserve follows the text and not the inset. Polish still runs last.

Tests should pin these cases with a fixed label size. One checks that every rim label box lies inside PlotLayout in the 300 by 200 case, within a small tolerance. Another feeds the same ticks in a different order and expects the same margins. The narrow box should give a positive radius at the quarter limit. An axis from 0 to 360 should produce one label at the top and keep all its spokes, while a radar axis that stops short of the full turn keeps every label. It is also worth one test that side labels keep their present offset from the rim point.

One thing still has to be checked outside this class. The search assumes that the plot width and height equal PlotLayout less the margins. The way margins and radius are used together here suggests it strongly, but if the base class takes off anything else, the solved radius and the one used for drawing will differ by that amount. A test that compares the two would reveal it at once.

@@ -1,16 +1,29 @@
 /*
  * Draws a polar or radar plot. Each category value becomes an angle from a start of -90 degrees,
- * and each value becomes a distance from the centre of the plot box. MeasureLayout grows the
- * margins so labels around the rim fit, and Polish then centres the circle where there is room.
+ * and each value becomes a distance from the centre of the plot box. MeasureLayout measures the
+ * labels around the rim, finds the largest circle that leaves room for them and sets the margins
+ * to match, and Polish then centres the circle where there is room. LabelOffset places each rim
+ * label, for drawing and for measuring alike.
  * Spokes, value labels and ring gridlines all place their points through Transform.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using LanvoDex.Graphics;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.Renderers;
 
 internal class PolarChartRenderer : ChartPlotRenderer
 {
+    // Angles closer than this many degrees count as equal.
+    private const float AngleTolerance = 0.01F;
+
+    // The circle keeps at least this share of the largest radius the box allows, even when the
+    // labels around it then run out of room.
+    private const float MinRadiusShare = 0.25F;
+
+    // How often FitRadius halves its search interval; 16 halvings of 100 leave less than 0.01.
+    private const int FitSteps = 16;
+
     internal PolarChartRenderer(ChartAxis axis1, ChartAxis axis2, ChartArea area, RectangleF rc, bool isradar) : base(axis1, axis2, area, rc)
     {
         IsRadar = isradar;
@@ -61,6 +74,32 @@
     private float AngleStep()
     {
         return 360F / CategoryAxis.Range();
+    }
+
+    /// <summary>
+    /// The angle of a category value, clockwise from the top, from 0 up to but not including 360.
+    /// Angles within AngleTolerance of the top or the bottom become exactly 0 or 180.
+    /// </summary>
+    private float RimAngle(float value)
+    {
+        float A = (value - CategoryAxis.Minimum()) * AngleStep() % 360F;
+        if (A < 0F)
+            A += 360F;
+        if (A < AngleTolerance || A > 360F - AngleTolerance)
+            return 0F;
+        if (Math.Abs(A - 180F) < AngleTolerance)
+            return 180F;
+        return A;
+    }
+
+    /// <summary>
+    /// Whether a category value lies a full turn from the first tick, so that both share a spoke;
+    /// with a range of 360 and ticks from 0 to 360, the tick at 360 does.
+    /// </summary>
+    private bool ClosesTurn(float value)
+    {
+        float turn = (value - CategoryAxis.Ticks()[0].Value()) * AngleStep();
+        return Math.Abs(turn) > 360F - AngleTolerance;
     }
 
     public override PointF MapPoint(float X, float Y)
@@ -101,7 +140,9 @@
         {
             PointF p = Transform(tick.Value(), ValueAxis.Maximum());
             DrawLine(Center, p, ValueAxis.Style());
-            RenderTickLabel(tick, false);
+            // A tick that closes the turn would print its label over the first one.
+            if (!ClosesTurn(tick.Value()))
+                RenderTickLabel(tick, false);
         }
     }
 
@@ -132,22 +173,28 @@
         }
         else
         {
-            // Labels are placed by angle: at 0 above, between 0 and 180 to the right, at 180
-            // below, and between 180 and 360 to the left. Any other angle leaves the label's
-            // corner on the point.
-            float A = (Tick.Value() - CategoryAxis.Minimum()) * AngleStep();
-            if (A == 0F)
-                o = new PointF(p.X - r.Width / 2F, p.Y - (r.Height + LabelSpacing));
-            else if (A > 0F && A < 180F)
-                o = new PointF(p.X + LabelSpacing, p.Y - r.Height / 2F);
-            else if (A == 180F)
-                o = new PointF(p.X - r.Width / 2F, p.Y + LabelSpacing);
-            else if (A > 180F && A < 360F)
-                o = new PointF(p.X - r.Width - LabelSpacing, p.Y - r.Height / 2F);
+            PointF offset = LabelOffset(RimAngle(Tick.Value()), r.Size);
+            o = new PointF(p.X + offset.X, p.Y + offset.Y);
         }
 
         label.Shape().Transform().Translate(o.X, o.Y);
         Area.Elements().Add((DrawingElement)label.Shape());
+    }
+
+    /// <summary>
+    /// Where the top left corner of a rim label lies, relative to its point on the rim. The angle
+    /// comes from RimAngle: at 0 the label is above, between 0 and 180 to the right, at 180 below,
+    /// and past 180 to the left.
+    /// </summary>
+    private PointF LabelOffset(float A, SizeF size)
+    {
+        if (A == 0F)
+            return new PointF(-size.Width / 2F, -(size.Height + LabelSpacing));
+        if (A == 180F)
+            return new PointF(-size.Width / 2F, LabelSpacing);
+        if (A < 180F)
+            return new PointF(LabelSpacing, -size.Height / 2F);
+        return new PointF(-size.Width - LabelSpacing, -size.Height / 2F);
     }
 
     protected override void ApplyLayout()
@@ -177,40 +224,82 @@
         }
     }
 
+    private List<RimLabel> MeasureRimLabels()
+    {
+        var labels = new List<RimLabel>();
+        foreach (var tick in CategoryAxis.Ticks())
+        {
+            // RenderSeries draws no label for this tick, so it needs no room either.
+            if (ClosesTurn(tick.Value()))
+                continue;
+            TextElement label = tick.CreateLabel(Area.Paper(), CategoryAxis.NumberFormat(), CategoryAxis.Style(), Area);
+            SizeF size = label.Bounds().Size;
+            float A = RimAngle(tick.Value());
+            labels.Add(new RimLabel(A, new RectangleF(LabelOffset(A, size), size)));
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// The box around a circle of radius R, the margins held so far and all rim labels, with the
+    /// centre of the circle at the origin.
+    /// </summary>
+    private RectangleF RimBounds(List<RimLabel> labels, float R)
+    {
+        var bounds = RectangleF.FromLTRB(-R - MarginLeft, -R - MarginTop, R + MarginRight, R + MarginBottom);
+        foreach (var label in labels)
+        {
+            double rad = MathHelper.ToRadians(label.Angle);
+            RectangleF box = label.Box;
+            box.Offset((float)Math.Sin(rad) * R, -(float)Math.Cos(rad) * R);
+            bounds = RectangleF.Union(bounds, box);
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// The largest radius whose RimBounds fit PlotLayout, but never less than MinRadiusShare of
+    /// the radius that would fill the box.
+    /// </summary>
+    private float FitRadius(List<RimLabel> labels)
+    {
+        float high = Math.Min(PlotLayout.Width, PlotLayout.Height) / 2F;
+        float low = high * MinRadiusShare;
+        // The bounds never shrink as the radius grows, so halving the interval finds the limit.
+        for (int i = 0; i < FitSteps; i++)
+        {
+            float R = (low + high) / 2F;
+            var bounds = RimBounds(labels, R);
+            if (bounds.Width <= PlotLayout.Width && bounds.Height <= PlotLayout.Height)
+                low = R;
+            else
+                high = R;
+        }
+        return low;
+    }
+
+    private static float MarginScale(float wanted, float room)
+    {
+        return wanted > room ? room / wanted : 1F;
+    }
+
     protected override void MeasureLayout()
     {
-        // The top margin is reset to a fixed inset, while the other margins only grow through
-        // Math.Max.
-        float top = TopInset + LabelSpacing;
-        MarginTop = top;
-        foreach (var tick in CategoryAxis.Ticks())
-        {
-            float A = (tick.Value() - CategoryAxis.Minimum()) * AngleStep();
-            double rad = MathHelper.ToRadians(A);
-            TextElement label = tick.CreateLabel(Area.Paper(), CategoryAxis.NumberFormat(), CategoryAxis.Style(), Area);
-            float w = label.Bounds().Width + LabelSpacing;
-
-            // Labels at 0 and 180 degrees are centred on their point, so they need side room only
-            // when half the label width exceeds the radius.
-            if (A == 0F || A == 180F)
-            {
-                MarginLeft = Math.Max(MarginLeft, w / 2F - Radius());
-                MarginRight = Math.Max(MarginRight, w / 2F - Radius());
-            }
-
-            // The gap from the label point to the box side is Radius minus |sin A| times Radius.
-            // At 90 degrees that gap is zero, so the whole label width overflows.
-            float overflow = w - (Radius() - (float)Math.Abs(Math.Sin(rad)) * Radius());
-            if (A > 0F && A < 180F)
-                MarginRight = Math.Max(MarginRight, overflow);
-            else if (A > 180F && A < 360F)
-                MarginLeft = Math.Max(MarginLeft, overflow);
-
-            // With radius 100 and a top of 10, 180 degrees gives 10 and 0 degrees gives -190,
-            // which leaves the bottom margin unchanged.
-            float bottom = top - (Radius() + (float)Math.Cos(rad) * Radius());
-            MarginBottom = Math.Max(MarginBottom, bottom);
-        }
+        // The top margin starts from a fixed inset, while the other margins start from what they
+        // already hold. RimBounds widens them where the labels need more.
+        MarginTop = TopInset + LabelSpacing;
+        var labels = MeasureRimLabels();
+        float R = FitRadius(labels);
+        var bounds = RimBounds(labels, R);
+
+        // When even the smallest circle leaves too little room, opposite margins shrink in
+        // proportion, so the circle keeps its size and the labels overflow.
+        float across = MarginScale(bounds.Width - R * 2F, PlotLayout.Width - R * 2F);
+        float down = MarginScale(bounds.Height - R * 2F, PlotLayout.Height - R * 2F);
+        MarginLeft = (-bounds.Left - R) * across;
+        MarginRight = (bounds.Right - R) * across;
+        MarginTop = (-bounds.Top - R) * down;
+        MarginBottom = (bounds.Bottom - R) * down;
 
         Polish();
     }
@@ -240,4 +329,19 @@
             MarginBottom = r1;
         }
     }
+
+    /// <summary>
+    /// A measured category label: its angle, and its box relative to its point on the rim.
+    /// </summary>
+    private struct RimLabel
+    {
+        internal readonly float Angle;
+        internal readonly RectangleF Box;
+
+        internal RimLabel(float angle, RectangleF box)
+        {
+            Angle = angle;
+            Box = box;
+        }
+    }
 }
